In a hierarchical numeric column, a cell ends up with no element at all whenever the base column builds something other than a numeric box. The content is dropped silently, so the user would see a blank cell where a value belongs. Such cells should show whatever the base column built, with its own alignment. Numeric boxes should stay left-aligned as they are today.

The override of GetElement in InternalHierarchicalNumericColumn has one purpose: set TextAlignment to Left on the numeric box that the base builds. The trouble is how it gets hold of that box. It casts the result of base.GetElement with as UINumericBox, keeps only the cast result in element, and returns that same variable. The cast therefore decides two things at once: whether the alignment applies, and whether the cell gets any content. Only the first is intended. When the base hands back any other kind of FrameworkElement, the cast yields null and the method returns null, although a perfectly usable element was built a moment earlier.

The signature promises only a FrameworkElement, so the base is free to return something else, for example a plain text element for some cells or a container around the box. Whether it does so today still has to be checked in the base column, but this override should not depend on it. A null element probably leaves the grid cell empty without any exception, which makes the fault hard to trace back to an alignment tweak.

Two inputs show the difference. If the base returns a UINumericBox whose TextAlignment is Right, the present lines set it to Left and return it, and the new lines do exactly the same. If the base returns a TextBlock, the present lines return null, while the new lines return that same TextBlock with its alignment untouched. If the base itself returns null, the result is null both before and after, so no extra guard is needed.

I keep the base result in its own variable and use a second one, numericBox, for the type check, so the return value no longer depends on the cast. Throwing on an unexpected type would make the problem loud, but it would turn a cosmetic step into a failure for content that can be displayed. Forcing left alignment on other element types is also tempting, yet TextAlignment is not a member of FrameworkElement, so each type would need its own case, and nothing here says that those elements should be left-aligned. Searching inside a container for a nested box has the same weakness: it guesses at a structure this class does not own. Passing the element through is the smallest behaviour that loses nothing.

The comments need to follow. The summary on GetElement says that every cell produced through the method is left-aligned, which holds only for numeric boxes once other elements survive, and the description at the top of the file should mention the pass-through as well. A test should pin down both branches: a numeric box comes back as the same instance with TextAlignment.Left even when the style asks for something else, and an element of another type comes back as the same instance rather than null, with its own alignment intact.

@@ -1,8 +1,9 @@
 /*
  * Extends the numeric column with IUITableHierarchicalColumn. It adds four binding slots for
  * hierarchy data and substitutes an internal numeric column. That column keeps the base element
- * building but forces left text alignment on the numeric box it produces. The four binding
- * properties are stored without change notification.
+ * building but forces left text alignment when the base produces a numeric box. Any other element
+ * from the base is handed on unchanged. The four binding properties are stored without change
+ * notification.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,17 +46,22 @@
 
             /// <summary>
             /// Lets the base build the element with the given style, then sets TextAlignment to
-            /// Left when the element is a UINumericBox. Every cell produced through this method in
-            /// a hierarchical numeric column is therefore left-aligned, whatever alignment the base
-            /// or the style sets.
+            /// Left when the element is a UINumericBox. Every numeric box produced through this
+            /// method in a hierarchical numeric column is therefore left-aligned, whatever
+            /// alignment the base or the style sets. An element of any other type is returned
+            /// exactly as the base built it, so that the cell does not lose its content.
             /// </summary>
             protected override FrameworkElement GetElement(DataGridCell cell, Style style)
             {
-                var element = base.GetElement(cell, style) as UINumericBox;
-                if (element != null)
+                var element = base.GetElement(cell, style);
+
+                // The type check decides on the alignment only, never on what is returned.
+                var numericBox = element as UINumericBox;
+                if (numericBox != null)
                 {
-                    element.TextAlignment = TextAlignment.Left;
+                    numericBox.TextAlignment = TextAlignment.Left;
                 }
+
                 return element;
             }
         }
